Each transaction step on the threaded store is scheduled separately, so other threads' store calls can land inside an open transaction, and a failure midway leaves the rollback to the caller. Callers need a way to run several store operations as one uninterrupted transaction that rolls back on failure.

BeginTrans, CommitTrans and RollbackTrans each go through their own RunVoid call, and the summary above BeginTrans admits that pairing them is the caller's job. That leaves two gaps. Between the scheduled steps, another thread using the same scheduler can probably get its own operation in. And if something throws after BeginTrans, the transaction stays open unless the caller remembers to call RollbackTrans.

I want a RunInTransaction method that takes the work as an Action over IStoreMain and does begin, work and commit inside a single RunVoid. A lock around the three existing methods would be the other route, but it would have to be held across separate calls and would still depend on the caller releasing it. The work receives this.Inner rather than the wrapper, because it already runs where RunVoid puts it. Calling the wrapper from inside would schedule again from within a scheduled call, and whether that blocks still has to be checked, so the summary tells callers to use the store they are given.

Take work that saves entries A and B while a second thread deletes C. Today the sequence can become begin, save A, delete C, save B, commit, so C's deletion shares the fate of a transaction it does not belong to. With the new method, the delete is scheduled either before the begin or after the commit. If saving B throws, today nothing in the wrapper undoes A; the new method calls RollbackTrans and rethrows. A failing CommitTrans takes the same path. If BeginTrans itself fails, no rollback is attempted, since nothing was opened. Should RollbackTrans throw too, its exception replaces the first one, which I accept to keep this small.

The three separate methods keep their behaviour, and their summary only gains a pointer. The method sits on the wrapper and not on IStoreMain, which is enough because the program already has code that works with the concrete StoreMainThreaded. A test with a fake inner store should pin the call order for success, for throwing work and for a failing begin.

@@ -126,7 +126,8 @@
 
 		/// <summary>
 		/// Each transaction step is a separate RunVoid call, and nothing here ties BeginTrans to
-		/// its CommitTrans or RollbackTrans, so pairing them is left to the caller.
+		/// its CommitTrans or RollbackTrans, so pairing them is left to the caller. Use
+		/// RunInTransaction to have them paired within one RunVoid call.
 		/// </summary>
 		public void BeginTrans()
 		{
@@ -141,6 +142,29 @@
 		public void RollbackTrans()
 		{
 			this.RunVoid(() => this.Inner.RollbackTrans());
+		}
+
+		/// <summary>
+		/// Runs BeginTrans, the work and CommitTrans in a single RunVoid call, and rolls back and
+		/// rethrows if the work or the commit fails. The work must use the store passed to it, not
+		/// this wrapper, because it already runs inside the scheduled call.
+		/// </summary>
+		public void RunInTransaction(Action<IStoreMain> work)
+		{
+			this.RunVoid(() =>
+			{
+				this.Inner.BeginTrans();
+				try
+				{
+					work(this.Inner);
+					this.Inner.CommitTrans();
+				}
+				catch
+				{
+					this.Inner.RollbackTrans();
+					throw;
+				}
+			});
 		}
 
 		public void CtxFindFirstByGUID(out IntPtr lphCtx, Guid guidEntryType, out IWENTRYID lpeidEntry, out uint lpcbData,
